The settings of a token function tell which parameter types it takes, but they are no help in using them. Whoever has the arguments of a call as text must compare the number, convert each one and decide what counts as a mismatch, and has to remember that the type array only means something for functions.

Token settings should be able to say how many arguments a call takes and turn written arguments into typed values, in a given culture. Arguments that do not fit should give a plain negative answer, not an exception. Existing members keep working as they do.

TokenSettings is described as metadata for a single token, and for functions that metadata includes TokenFunctionParamTypes, an array of Type. Today the class only stores it. The comment above the property says it applies only when IsTokenFunction is true, but nothing in the property enforces or interprets that. A reader of the array gets whatever was assigned, including null when nobody assigned anything.

The need follows from that. To call a function with the arguments 5 and abc, a caller has to check the flag, guard against a missing array, compare lengths, pick a conversion per type and handle its failures. The knowledge for all of this sits in the settings object, so every place that does it elsewhere can drift a little from the others. Arguments probably arrive as text, since these settings belong to a tokenizer, and that is the form I want to support.

I start with the count, because both halves of the rule belong there. TokenFunctionParamCount is the array length only when IsTokenFunction is true and the array exists; otherwise it is 0. A token with a leftover array but no function flag therefore takes no arguments, which is what the comment on the array already implies. I leave TokenFunctionParamTypes itself alone: making it return an empty array in place of null would be tidier, but code that tests for null would then behave differently.

TryBindArguments does the rest. It compares the number of given texts with the count, converts each text to the type at the same position, and hands out the values only when all of them convert. A partly filled array never leaves the method, so a caller cannot use half a call by accident. I return a bool because a wrong argument in a text is ordinary input, and the caller can then choose whether to report it or leave the token as it stands.

With parameter types int and string, the texts 5 and abc currently give the caller nothing but the two Type objects. Afterwards they give true and an array with the integer 5 and the string abc. The texts x and abc give false and null, as does 5 alone, because one argument does not match a count of two. For a byte parameter, 300 overflows and is also answered with false.

Culture has to be an explicit argument. The text 1,5 for a double parameter is 1.5 under German rules, but under US English rules the comma is read as a group separator and the same text becomes 15. Neither case raises an error, so a silently chosen culture would produce wrong values that are hard to notice. Passing null falls back to the current culture, which is what Convert does with a null provider, and the comment says so.

For the conversion itself I use Convert.ChangeType and add the two cases it does not cover: enums, which go through Enum.Parse, and nullable types, which are unwrapped first and take an empty text as null. Enum names are matched without regard to case, in line with the tokenizer, which keeps its settings in a dictionary with case-insensitive keys. A TypeConverter would reach more types, but its failures are less uniform and I would have to catch Exception. With Convert and Enum.Parse I can name the four expected exception types and let anything else through. The price is that a type such as Guid is refused, as Convert cannot make one from text.

Some edges deserve a decision. A null argument array counts as an empty one, so a plain token or a function without parameters binds successfully to an empty result. Enum.Parse also accepts numeric text, even for an undefined number; I leave that, because a check with Enum.IsDefined would reject valid flag combinations. Whether any registered function has a parameter that is filled by the program and not by the text still has to be checked, since such a type would count here as a written argument.

Nothing changes for existing users: the setters keep their access, and the object initializer with which the tokenizer creates settings works as before. Tests should pin down the count for a function, for a function without an array and for a non-function that has one, then a successful bind, too few and too many arguments, unconvertible and overflowing text, 1,5 in both cultures, an enum name in different case, and an empty text for a nullable parameter.

@@ -1,12 +1,14 @@
 using Raldero.Tokens.Providers;
 using Raldero.Tokens.TokenModel;
 using System;
+using System.Globalization;
 
 namespace Raldero.Tokens.TokenModel
 {
     /// <summary>
     /// Metadata for a single token. The members with internal setters can only be filled in within
     /// this assembly; other callers can only read them.
+    /// For a token function the settings also convert the written arguments of a call into its parameter types.
     /// </summary>
     public class TokenSettings
     {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets a flag if the token is a function taking parameters
+        /// Gets or sets a flag if the token is a function taking parameters.
+        /// Only such a token takes arguments, see <see cref="TryBindArguments"/>.
         /// </summary>
         public bool IsTokenFunction { get; set; }
 
@@ -49,6 +52,14 @@
         /// Gets a flag, if the token is a property returning a other token.
         /// </summary>
         public bool IsTokenProperty { get; set; }
+
+        /// <summary>
+        /// Gets the number of arguments a call of this token takes (0 if it is no function or has no parameter types).
+        /// </summary>
+        public int TokenFunctionParamCount
+        {
+            get { return IsTokenFunction && TokenFunctionParamTypes != null ? TokenFunctionParamTypes.Length : 0; }
+        }
 
         /// <summary>
         /// Gets the Tokenname that will be used in internal corresponse eg. with Groups
@@ -70,5 +81,50 @@
         /// Returns the type array of the parameter types for the this token (only for IsTokenFunction == true) .
         /// </summary>
         public Type[] TokenFunctionParamTypes { get; internal set; }
+
+        /// <summary>
+        /// Converts the written arguments of a call into the parameter types of this token.
+        /// </summary>
+        /// <param name="arguments">The arguments as text in call order; null counts as no arguments.</param>
+        /// <param name="culture">The culture numbers and dates are written in; null uses the current culture.</param>
+        /// <param name="values">The converted arguments, or null if they do not fit.</param>
+        /// <returns><c>true</c> if number and types of the arguments fit; otherwise, <c>false</c>.</returns>
+        public bool TryBindArguments(string[] arguments, CultureInfo culture, out object[] values)
+        {
+            values = null;
+            int argumentCount = arguments == null ? 0 : arguments.Length;
+            if (argumentCount != TokenFunctionParamCount)
+                return false;
+
+            object[] converted = new object[argumentCount];
+            for (int i = 0; i < argumentCount; i++)
+            {
+                if (!TryConvertArgument(arguments[i], TokenFunctionParamTypes[i], culture, out converted[i]))
+                    return false;
+            }
+            values = converted;
+            return true;
+        }
+
+        private static bool TryConvertArgument(string argument, Type paramType, CultureInfo culture, out object value)
+        {
+            value = null;
+            Type underlyingType = Nullable.GetUnderlyingType(paramType);
+            if (underlyingType != null && string.IsNullOrEmpty(argument))
+                return true;
+
+            Type targetType = underlyingType ?? paramType;
+            try
+            {
+                value = targetType.IsEnum
+                    ? Enum.Parse(targetType, argument, true)
+                    : Convert.ChangeType(argument, targetType, culture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
     }
 }
